The tutorial course built for the battle level is fixed: it always lays out three rings with three matching slope triggers, and always puts the bot 30 m ahead of the player. Anyone who wants a shorter course for a quick check, or a longer one to try the tutorial's pacing, has to copy the whole builder. The builder should accept an optional ring count and bot distance. Existing callers that pass nothing must get exactly today's course. Values that cannot make a playable course, such as no rings or a bot placed on or behind the player, should be refused clearly.

Today `Tutorial()` creates the inactive "TutorialMission" object and adds its connection and game mode. It then builds two paths through `Path`, one for the waypoint rings (trigger boxes 4×4×1) and one for the slope triggers (20×10×20). The loop in `Path` hard-codes `i < 3`, so each path always gets three points, at x = -10·i and z = 20 + 20·i. The bot's spawn point is a `Point` at a literal `new Vector3(0f, 0f, 30f)` facing 180°. Nothing a caller passes can change the course. The program's only use of `Tutorial` is `TutorialPrefabs.Tutorial()` with no arguments, handed to the `GameModePicker` as its `tutorialGameMode`.

I want two optional parameters on `Tutorial`: `rings`, defaulting to 3, and `botDistance`, defaulting to 30f. With defaults that equal today's literals, the existing argument-less call compiles unchanged and builds the same objects in the same order. I keep one count for both paths and do not expose two separate counts. The header comment describes each ring as sitting over its slope's trigger area, and the two paths share the same positions formula, so the pairing holds only if both get the same number of points. `Path` itself is private. It gets a plain `count` parameter and uses it as the loop bound. Its spacing and lateral offset stay as they are, so the first three points of any course sit exactly where they do today.

I thought about making spacing configurable too, or passing a list of positions. That widens the change beyond what is asked. A position list would also let the ring and slope paths drift apart, which the shared formula currently prevents. I also considered deriving the bot distance from the ring count, for example placing it beyond the last ring. But the current layout puts the bot at z 30, between the first ring (z 20) and the second (z 40). That is presumably deliberate for the "enemy" and "entrance" steps of the hints, so I leave the distance independent.

For edge cases: with `rings` of zero or less, the loop would simply create empty "Waypoints" and "Inclinations" parents. The game mode probably walks those children to drive its steps, so an empty path would likely stall or break the tutorial at runtime, far from the cause. I throw `ArgumentOutOfRangeException` for `rings < 1` right at the builder. Likewise a `botDistance` of zero puts the bot on top of the player spawn at the origin, and a negative one puts it behind the player while it still faces 180°. Both are refused with `botDistance <= 0f`. Throwing requires `using System;`. The file uses neither `Object` nor `Random`, so the new import introduces no ambiguity with UnityEngine names.

Two examples. Under the present lines, `Tutorial()` yields rings and slopes at (0, 0, 20), (-10, 0, 40) and (-20, 0, 60), with the bot at (0, 0, 30). Under the new lines `Tutorial()` gives exactly that again. `Tutorial(5, 50f)` adds points at (-30, 0, 80) and (-40, 0, 100) on both paths, named "Waypoints3", "Waypoints4", "Inclinations3" and "Inclinations4", and puts the bot at (0, 0, 50). `Tutorial(0)` throws before any GameObject is created, so no stray inactive "TutorialMission" is left in the scene.

The header comment over `Tutorial` currently says "Three rings" and "30 m". I reword it so both are stated as defaults and the parameters are named. Nothing else in the file depends on the count. The HUD's seven step panels describe the tutorial's script, not the number of rings, so they stay untouched.

A test should check that the default call produces three children under each path at the positions above and a bot spawn at z 30. It should check that a larger count yields that many children on both paths with matching positions and trigger colliders. It should also check that `rings` of 0 and `botDistance` of 0 or -5 throw `ArgumentOutOfRangeException` naming the offending parameter.

@@ -1,5 +1,6 @@
 // The tutorial mission as the battle level and the canvas hold it: its hints' and victory screens' prefabs, and the tutorial's own
 // object, off until the game mode picker turns it on, with its connection, its rings, slopes, spawn points and the bot's entrance.
+using System;
 using System.Linq;
 using DesertWars;
 using UnityEngine;
@@ -19,29 +20,33 @@
 
     public static GameObject VictoryScreen() => ScreenPrefab<VictoryScreen>();
 
-    // Three rings ahead of the player's start, each over its slope's trigger area, two bubbles, and the bot 30 m ahead facing the
-    // player, with its entrance (a clip of 2 s).
-    public static TutorialGameMode Tutorial()
+    // Rings ahead of the player's start (rings of them, three by default, 20 m apart), each over its slope's trigger area, two
+    // bubbles, and the bot botDistance ahead (30 m by default) facing the player, with its entrance (a clip of 2 s).
+    public static TutorialGameMode Tutorial(int rings = 3, float botDistance = 30f)
     {
+        if (rings < 1)
+            throw new ArgumentOutOfRangeException(nameof(rings), rings, "The tutorial needs at least one ring.");
+        if (botDistance <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(botDistance), botDistance, "The bot must start ahead of the player.");
         var go = new GameObject("TutorialMission");
         go.SetActive(false);
         go.AddComponent<ConnectAndJoinTutorial>();
         var tutorial = go.AddComponent<TutorialGameMode>();
         Set(tutorial, "bubbles", new[] { Child("Bubble0", go.transform), Child("Bubble1", go.transform) });
-        Set(tutorial, "waypointsPath", Path("Waypoints", go.transform, new Vector3(4f, 4f, 1f)));
-        Set(tutorial, "inclinationPath", Path("Inclinations", go.transform, new Vector3(20f, 10f, 20f)));
+        Set(tutorial, "waypointsPath", Path("Waypoints", go.transform, new Vector3(4f, 4f, 1f), rings));
+        Set(tutorial, "inclinationPath", Path("Inclinations", go.transform, new Vector3(20f, 10f, 20f), rings));
         Set(tutorial, "playerStawnPoint", Point("PlayerSpawn", go.transform, Vector3.zero, 0f));
-        Set(tutorial, "botStawnPoint", Point("BotSpawn", go.transform, new Vector3(0f, 0f, 30f), 180f));
+        Set(tutorial, "botStawnPoint", Point("BotSpawn", go.transform, new Vector3(0f, 0f, botDistance), 180f));
         var clip = new AnimationClip();
         Set(clip, "m_Length", 2f);
         Set(tutorial, "botCubePickup", clip);
         return tutorial;
     }
 
-    static Transform Path(string name, Transform parent, Vector3 size)
+    static Transform Path(string name, Transform parent, Vector3 size, int count)
     {
         var path = Child(name, parent).transform;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < count; i++)
         {
             var box = Point(name + i, path, new Vector3(-10f * i, 0f, 20f + 20f * i), 0f).gameObject.AddComponent<BoxCollider>();
             box.isTrigger = true;
